A work order's database texts and its last-execution details are read once and then kept, even when the order's ID or Status changes afterwards. A safety text read before the status is known comes from the history table and stays there when the order turns out to be a template, so a report can print text belonging to another table or another order. Values read from the database should always belong to the current ID and Status. Assigned values must still win. Where nothing may be fetched, because Status is missing or dynamic footnotes are off, outdated text must not appear either.

The getters for the long texts all follow one pattern. If the backing field is null they ask the handler, put the answer in the field and return it; otherwise they return the field. Nothing in that pattern remembers which order or which table the answer came from. The query depends on ID, and for two of the texts on Status as well, but the stored result depends on neither once it is there.

The clearest trouble is in HESText. It has no check on Status, and with a null Status FromTemplate is false, so it reads HMS_TEKST from T24JOBB_HISTORIKK. If Status becomes "B" later, the right table is T29JOBB_SPESIFIKASJON, but the field is no longer null and the first answer stays. WorkDescription avoids that one case by not querying while Status is null. It still has the same weakness when Status goes from "C" to "B" after a read.

The ID has the same effect on a wider set. PreviousSigningText, LastExecutedBy, LastExecutedDate, StandardDescription, PreviousWorkDescription and SignatureText all pass ID.ToString() to the handler, and all of them keep the first non-null answer whatever ID becomes. A model object with settable ID and Status invites this: the outcome depends on whether a getter happens to be read before or after the last assignment.

The fields also cannot tell a loaded value from an assigned one. Both sit in the same string or date. That matters, because a value somebody assigns must keep winning whatever happens to ID and Status, while a loaded one must give way. So whatever I do has to record where the value comes from, not just the value.

One obvious way is to clear the fields in the setters of ID and Status. I decide against it. Those setters would have to know every dependent text, each new text would be one more thing to forget, and they would still need a flag per field to spare assigned values. Clearing everything on every Status change would also throw away answers that remain right, for example when an order moves from "C" to "D" and the table stays the same.

Another way is to drop the stored values and query on every read. That is correct, but these are the long texts, and a report probably reads them more than once. I want to keep the present saving for the ordinary case where nothing changes between reads.

What I settle on is a small private holder, OrderValue, that keeps a value next to a string naming its source. Assigning stores the value with no source, and a value without a source fits any order. Loading stores the source it is loaded for. Held returns the value only if it is assigned or its source matches the one asked for, and Read calls the loader when Held has nothing to give. The rule then lives in one place, and each getter only has to say what its value depends on.

The holder is generic because LastExecutedDate is a DateTime? while the rest are strings. Comparing an unconstrained type parameter with null is legal in C#, and a nullable date without a value counts as null there, so one class serves both. For the four values that depend on ID alone the source is the ID. For texts read with GetRTFText it is table and ID together, built by TextSource, and DescriptionTable makes the FromTemplate choice once instead of twice.

Take an order with ID 7 and no Status. Under the present lines HESText queries T24JOBB_HISTORIKK and keeps, say, "Use gloves". Status is then set to "B", and the next read returns "Use gloves" again without asking T29JOBB_SPESIFIKASJON. Under the new lines the first read stores the same text with the source "T24JOBB_HISTORIKK:7". After Status becomes "B" the getter asks for "T29JOBB_SPESIFIKASJON:7", the sources differ, and the template text is fetched.

For the ID, let LastExecutedBy give "Operator A" for order 7 and then set ID to 8. Today the getter still answers "Operator A". With the holder the stored source "7" does not match "8", so the handler is asked about order 8. If LastExecutedBy was assigned "Operator B" instead, there is no source to mismatch, and both ID 7 and ID 8 give "Operator B" with no query, as they do now.

Two getters sometimes must not query. WorkDescription fetches nothing while Status is null, and SignatureText fetches nothing while UseDynamicFootnote is false. Today both return whatever the field holds, which may be stale. I let them return Held for the current source. An assigned text still comes through, and so does a loaded one that still fits. A work description loaded from the template table gives null once Status is cleared, because a null Status maps to the history table; that is a visible difference, and it follows from the same rule.

The handling of null stays as it is. A fetch that returns null leaves nothing held, so each later read asks again, and assigning null still forces a reload. If the handler throws while a value is being refreshed, the holder is not touched, the old source still fails to match, and the next read tries again instead of returning the outdated text. Only one value is kept per property, so switching Status from "B" to "C" and back costs a fresh query each way when the property is read in between. I accept that in exchange for a simple holder.

The public surface keeps its names and types. DravoRiaWorkOrder derives from this class and Resource carries a WorkOrder as its parent; since the fields are private and the property signatures do not move, both compile as before. The comments that say a text is simply loaded once and cached become untrue, so I bring them in line, including the one at the top of the file. I leave _totalCosts alone: it is a list of Resource items and not a text or date fetched by these queries.

A test should pin the order of events more than the texts themselves. It needs a database with different contents for two IDs and for both tables; whether the handler can be replaced by a fake still has to be checked. The cases I want are HESText read before Status turns to "B", LastExecutedDate read across an ID change, an assigned text surviving both changes, a move from "C" to "D" causing no second query, and WorkDescription with no Status returning an assigned text but never a template text loaded earlier.

@@ -3,8 +3,9 @@
  * string properties keep the raw value in a private field and pass it to
  * WorkOrderReportDatabaseHandler on every read. That handler is created by the constructor that
  * takes a DatabaseHandler or by setting DatabaseHandler, so one of these must happen before the
- * computed getters are read. Several long texts are fetched by ID on their first read and cached
- * in their backing fields; assigning them first skips the query. Status decides FromTemplate,
+ * computed getters are read. Several long texts are fetched by ID on their first read and kept
+ * together with the ID and table they came from, so they are fetched again when ID or Status
+ * points elsewhere; assigning them skips the query. Status decides FromTemplate,
  * IsOrdered and IsExecuted, which in turn pick the source table for description texts and the
  * default NextEventText.
  */
@@ -28,19 +29,60 @@
         private string _Project;
         private string _WorkGroup;
         private string _Supplier;
-        private string _StandardDescription;
-        private string _WorkDescription;
-        private string _LastExecutedBy;
-        private DateTime? _LastExecutedDate;
-        private string _PreviousWorkDescription;
-        private string _PreviousSigningText;
+        private readonly OrderValue<string> _StandardDescription = new OrderValue<string>();
+        private readonly OrderValue<string> _WorkDescription = new OrderValue<string>();
+        private readonly OrderValue<string> _LastExecutedBy = new OrderValue<string>();
+        private readonly OrderValue<DateTime?> _LastExecutedDate = new OrderValue<DateTime?>();
+        private readonly OrderValue<string> _PreviousWorkDescription = new OrderValue<string>();
+        private readonly OrderValue<string> _PreviousSigningText = new OrderValue<string>();
         private string _SignedBy;
         private string _FollowUp;
-        private string _HESText;
+        private readonly OrderValue<string> _HESText = new OrderValue<string>();
         private DateTime? _JSAApprovedDate;
         private DateTime? _JSAChangedDate;
         private List<Model.Resource> _totalCosts;
-        private string _SignatureText;
+        private readonly OrderValue<string> _SignatureText = new OrderValue<string>();
+
+        /// <summary>
+        /// Holds a value that is either assigned or loaded from the database. A loaded value is
+        /// valid only for the source it was loaded from; an assigned value is valid for any source.
+        /// </summary>
+        private class OrderValue<T>
+        {
+            private T _value;
+            // Null when the value was assigned and not loaded.
+            private string _source;
+
+            public void Assign(T value)
+            {
+                _value = value;
+                _source = null;
+            }
+
+            /// <summary>
+            /// Returns the value if it is assigned or was loaded from the given source, otherwise
+            /// null. Never loads anything.
+            /// </summary>
+            public T Held(string source)
+            {
+                if (_source == null || _source == source)
+                    return _value;
+                return default(T);
+            }
+
+            /// <summary>
+            /// Returns the held value, or loads it when nothing is held for the given source.
+            /// </summary>
+            public T Read(string source, Func<T> load)
+            {
+                if (Held(source) == null)
+                {
+                    _value = load();
+                    _source = source;
+                }
+                return _value;
+            }
+        }
 
         /// <summary>
         /// The setter also rebuilds WorkOrderReportDatabaseHandler around the new value, so after
@@ -335,34 +377,32 @@
         }
         public string SigningText { get; set; }
         /// <summary>
-        /// A null backing field means the text is not loaded yet. The first read fetches it by ID
-        /// and caches it. If the fetch returns null, each later read queries again, and assigning
-        /// null forces a reload.
+        /// The first read fetches the text by ID and keeps it for as long as ID stays the same. If
+        /// the fetch returns null, each later read queries again, and assigning null forces a
+        /// reload. An assigned text is returned whatever ID is.
         /// </summary>
         public string PreviousSigningText
         {
             get
             {
-                if (_PreviousSigningText == null)
-                    _PreviousSigningText = WorkOrderReportDatabaseHandler.GetPreviousSigningText(ID.ToString());
-                return _PreviousSigningText;
-            }
-            set
-            {
-                _PreviousSigningText = value;
+                return _PreviousSigningText.Read(ID.ToString(),
+                    () => WorkOrderReportDatabaseHandler.GetPreviousSigningText(ID.ToString()));
+            }
+            set
+            {
+                _PreviousSigningText.Assign(value);
             }
         }
         public string LastExecutedBy
         {
             get
             {
-                if (_LastExecutedBy == null)
-                    _LastExecutedBy = WorkOrderReportDatabaseHandler.GetLastExecutedBy(ID.ToString());
-                return _LastExecutedBy;
-            }
-            set
-            {
-                _LastExecutedBy = value;
+                return _LastExecutedBy.Read(ID.ToString(),
+                    () => WorkOrderReportDatabaseHandler.GetLastExecutedBy(ID.ToString()));
+            }
+            set
+            {
+                _LastExecutedBy.Assign(value);
             }
         }
         public DateTime? LastExecutedDate
@@ -371,13 +411,12 @@
             {
                 // A date with no value triggers the query, so a date set to null is fetched again
                 // on the next read.
-                if (!_LastExecutedDate.HasValue)
-                    _LastExecutedDate = WorkOrderReportDatabaseHandler.GetLastExecutedDate(ID.ToString());
-                return _LastExecutedDate;
-            }
-            set
-            {
-                _LastExecutedDate = value;
+                return _LastExecutedDate.Read(ID.ToString(),
+                    () => WorkOrderReportDatabaseHandler.GetLastExecutedDate(ID.ToString()));
+            }
+            set
+            {
+                _LastExecutedDate.Assign(value);
             }
         }
 
@@ -449,17 +488,15 @@
         public string ReminderText { get; set; }
         /// <summary>
         /// Loaded on first read from column JOBSPES_T of T24JOBB_HISTORIKK, keyed by ID, then
-        /// cached.
+        /// kept until ID changes.
         /// </summary>
         public string StandardDescription
         {
             get
             {
-                if (_StandardDescription == null)
-                    _StandardDescription = WorkOrderReportDatabaseHandler.GetRTFText(new string[] { ID.ToString() }, "T24JOBB_HISTORIKK", "JOBSPES_T");
-                return _StandardDescription;
-            }
-            set { _StandardDescription = value; }
+                return ReadOrderText(_StandardDescription, "T24JOBB_HISTORIKK", "JOBSPES_T");
+            }
+            set { _StandardDescription.Assign(value); }
         }
 
         /// <summary>
@@ -481,30 +518,22 @@
         }
 
         /// <summary>
-        /// The query runs only when Status is set. With a null Status, null is returned and nothing
-        /// is cached, so a read after Status is assigned can still load the text. Orders whose
-        /// status marks them as templates (B or F) read TEKST from T29JOBB_SPESIFIKASJON, and all
-        /// others read it from T24JOBB_HISTORIKK.
+        /// The query runs only when Status is set. With a null Status only an assigned text, or one
+        /// already loaded from the history table for this ID, is returned. Orders whose status
+        /// marks them as templates (B or F) read TEKST from T29JOBB_SPESIFIKASJON, and all others
+        /// read it from T24JOBB_HISTORIKK. The text is loaded again when ID or the table changes.
         /// </summary>
         public string WorkDescription
         {
             get
             {
-                if (_WorkDescription == null)
-                {
-                    if (Status != null)
-                    {
-                        if (FromTemplate)
-                            _WorkDescription = WorkOrderReportDatabaseHandler.GetRTFText(new string[] { ID.ToString() }, "T29JOBB_SPESIFIKASJON", "TEKST");
-                        else
-                            _WorkDescription = WorkOrderReportDatabaseHandler.GetRTFText(new string[] { ID.ToString() }, "T24JOBB_HISTORIKK", "TEKST");
-                    }
-                }
-                return _WorkDescription;
-            }
-            set
-            {
-                _WorkDescription = value;
+                if (Status == null)
+                    return _WorkDescription.Held(TextSource(DescriptionTable));
+                return ReadOrderText(_WorkDescription, DescriptionTable, "TEKST");
+            }
+            set
+            {
+                _WorkDescription.Assign(value);
             }
         }
 
@@ -528,34 +557,27 @@
         {
             get
             {
-                if (_PreviousWorkDescription == null)
-                    _PreviousWorkDescription = WorkOrderReportDatabaseHandler.GetPreviousWorkOrderText(ID.ToString());
-                return _PreviousWorkDescription;
-            }
-            set
-            {
-                _PreviousWorkDescription = value;
+                return _PreviousWorkDescription.Read(ID.ToString(),
+                    () => WorkOrderReportDatabaseHandler.GetPreviousWorkOrderText(ID.ToString()));
+            }
+            set
+            {
+                _PreviousWorkDescription.Assign(value);
             }
         }
 
         /// <summary>
         /// Chooses the table the same way as WorkDescription but has no Status check, so an order
-        /// with a null Status reads HMS_TEKST from the history table.
+        /// with a null Status reads HMS_TEKST from the history table. If Status later marks the
+        /// order as a template, the next read loads the text from the template table instead.
         /// </summary>
         public string HESText
         {
             get
             {
-                if (_HESText == null)
-                {
-                    if (FromTemplate)
-                        _HESText = WorkOrderReportDatabaseHandler.GetRTFText(new string[] { ID.ToString() }, "T29JOBB_SPESIFIKASJON", "HMS_TEKST");
-                    else
-                        _HESText = WorkOrderReportDatabaseHandler.GetRTFText(new string[] { ID.ToString() }, "T24JOBB_HISTORIKK", "HMS_TEKST");
-                }
-                return _HESText;
-            }
-            set { _HESText = value; }
+                return ReadOrderText(_HESText, DescriptionTable, "HMS_TEKST");
+            }
+            set { _HESText.Assign(value); }
         }
         public List<WorkOrderPerson> Persons { get; set; }
         public List<WorkOrderResources> Resources { get; set; }
@@ -604,25 +626,19 @@
         /// <summary>
         /// The footnote is loaded from JT_KUNDE.WOFOOTNOTE only while UseDynamicFootnote is true;
         /// otherwise the getter returns whatever was assigned, or null. The flag is checked on
-        /// every read, but once loaded the text stays cached.
+        /// every read, but once loaded the text is kept until ID changes.
         /// </summary>
         public string SignatureText
         {
             get
             {
                 if (WorkOrderReportDatabaseHandler.UseDynamicFootnote())
-                {
-
-                    if (_SignatureText == null)
-                    {
-                        _SignatureText = WorkOrderReportDatabaseHandler.GetRTFText(new string[] { this.ID.ToString() }, "JT_KUNDE", "WOFOOTNOTE");
-                    }
-                }
-                return _SignatureText;
-            }
-            set
-            {
-                _SignatureText = value;
+                    return ReadOrderText(_SignatureText, "JT_KUNDE", "WOFOOTNOTE");
+                return _SignatureText.Held(TextSource("JT_KUNDE"));
+            }
+            set
+            {
+                _SignatureText.Assign(value);
             }
         }
 
@@ -662,6 +678,32 @@
             {
                 return Status == "B" || Status == "F";
             }
+        }
+
+        /// <summary>
+        /// The table that holds the description texts for the current Status.
+        /// </summary>
+        private string DescriptionTable
+        {
+            get
+            {
+                return FromTemplate ? "T29JOBB_SPESIFIKASJON" : "T24JOBB_HISTORIKK";
+            }
+        }
+
+        /// <summary>
+        /// Names the place a text is loaded from. Example: table "JT_KUNDE" and ID 12 give
+        /// "JT_KUNDE:12".
+        /// </summary>
+        private string TextSource(string table)
+        {
+            return table + ":" + ID.ToString();
+        }
+
+        private string ReadOrderText(OrderValue<string> text, string table, string column)
+        {
+            return text.Read(TextSource(table),
+                () => WorkOrderReportDatabaseHandler.GetRTFText(new string[] { ID.ToString() }, table, column));
         }
 
         public bool IsOrdered
